The TCP channel to the instrument has no time limits. If the address points at nothing, Open waits until the operating system gives up. If the instrument never answers, Read and Query block forever, and so does the caller, which is often the UI. Connecting, reading and writing should each give up after a bounded time. The default should suit normal instrument replies, and callers should be able to choose another limit. A timeout should raise the usual OperationFailedException, with a message that says the instrument timed out rather than the generic communication error.

Today Open creates a socket, resolves the host with Dns.GetHostAddresses and calls the blocking TcpSocket.Connect(ipHostInfo, Port). After that, Read calls Reader.ReadLine() and Write calls Writer.WriteLine followed by Writer.Flush(). None of these sets a timeout. The socket keeps its default ReceiveTimeout and SendTimeout of zero, which means wait indefinitely. ReadLine therefore returns only when a full line arrives or the peer closes the stream. Query is Write followed by Read, so any command the instrument does not answer hangs the calling thread with no way out. The comment in Read says this directly: ReadLine blocks until a full line arrives.

This matters because an instrument is an unreliable peer. A mistyped command, a set command that produces no reply, or an instrument that is busy or was power-cycled halfway through a session all leave Query waiting forever. Both construction sites build the channel from a user-entered address: one takes the UI text box and one takes an address in the wizard. A wrong address there either produces a long blocking connect or, with a firewall that silently drops packets, a wait until the operating system abandons the attempt. None of this is visible to the user except as a frozen window.

I want one timeout that applies to all three phases: connect, receive and send. The existing single-argument constructor keeps its signature and chains to a new two-argument constructor, passing a default of 10000 milliseconds. Both existing callers therefore compile unchanged and get the bounded behaviour. I chose ten seconds rather than something tighter because some instrument commands can legitimately take a moment before replying, and a false timeout is worse than a slightly slow one. The new constructor rejects zero or negative values with ArgumentOutOfRangeException. On a socket, zero means infinite, and letting it slip through would quietly bring the old behaviour back. A read-only TimeoutMilliseconds property exposes the value so a caller can report it.

For reads and writes, the socket's own ReceiveTimeout and SendTimeout are the natural tool. NetworkStream reads and writes through the socket, so setting both right after the socket is created is enough, and StreamReader and StreamWriter inherit the limit without any change. I considered wrapping ReadLine in a task and waiting on it with a timeout. That leaves a blocked read running in the background that would later steal the next line, so the socket-level timeout is both simpler and more honest.

Connect is different, because the blocking Connect overload ignores those options. The code already relies on trying each resolved address in turn. BeginConnect has an overload taking the same IPAddress array and port, so I start the connect asynchronously and wait on its AsyncWaitHandle for the timeout. If the wait succeeds, EndConnect completes the call and, as before, throws SocketException when every address failed, so the existing catch still maps that to ConnectionError. If the wait times out, I close the socket to abandon the pending attempt and throw OperationFailedException with a new message saying the connection timed out. The inner exception is a TimeoutException that carries the number of milliseconds. Because OperationFailedException is not one of the types caught in Open, it propagates straight out. Dispose still works afterwards, since disposing an already closed socket is harmless.

Detecting a read or write timeout needs care. When the socket timeout fires, NetworkStream throws an IOException whose InnerException is a SocketException with SocketErrorCode equal to SocketError.TimedOut. I add a small private static helper that checks exactly that. The catch blocks in Read and Write stay IOException catches, but they first ask the helper and, on a timeout, throw OperationFailedException with a timeout message instead of CommunicationError. Every other IOException still produces CommunicationError, so existing error texts stay unchanged for genuine failures. I avoid an exception filter and use a plain if inside the catch, because the if reads the same way as the rest of the error handling.

I use one timeout message for both reads and writes: the instrument did not respond in time. A send timeout means the instrument has stopped draining its receive buffer, which from the user's point of view is the same fault as not replying. A separate message for connect timeouts stays closer to the existing ConnectionError and InvalidIpAddressError texts, which both begin by saying the connection could not be made.

Here is the first example. The UI builds the channel with an address that drops packets and calls Open. Today Connect blocks until the operating system gives up, then a SocketException becomes OperationFailedException with "Unable to connect to the instrument." With the new lines, WaitOne returns false after 10000 ms, the socket is closed, and the caller gets OperationFailedException with "Unable to connect to the instrument, connection timed out." The inner TimeoutException reads "No connection was established within 10000 ms."

Here is the second example. After a successful Open, Query is called with a command the instrument executes silently. Today Write flushes the line, Read enters ReadLine and never returns. With the new lines, ReadLine throws IOException after 10000 ms with an inner SocketException whose code is TimedOut, and Read turns it into OperationFailedException with "The instrument did not respond in time." A command that does get a reply within the limit returns the same string as before, and a closed peer still makes Read return null.

One edge case deserves a sentence in the docs rather than code. After a read timeout, a late reply may still arrive and sit in the stream, where the next Read would pick it up and misalign every later query. I do not try to drain it, because guessing how much to discard is fragile. The safer advice is that after a timeout the channel should be closed and reopened. Comments have to follow the behaviour: the class header gains a sentence about the timeout, the Read comment says ReadLine blocks until a line arrives or the receive timeout set in Open expires, and the Write comment says a missing Flush would make a following Read wait until it timed out.

A test should pin down four things. First, against a local listener that accepts but never writes, Query throws OperationFailedException with the timeout message after roughly the configured time, using a short value such as 200 ms. Second, a listener that echoes a line still yields that line. Third, the constructor throws ArgumentOutOfRangeException for 0 and for negative values. Fourth, TimeoutMilliseconds reports 10000 for the single-argument constructor. A connect timeout is harder to test reliably and is probably best covered manually against an unreachable address.

@@ -2,7 +2,10 @@
  * Provides a line-based text channel to an instrument over TCP on fixed port 7777. Open resolves
  * the host, connects the socket and wraps it in a NetworkStream with a writer and a reader. Open
  * must run before Write, Read or Query, because those use the properties it sets. Socket, I/O and
- * format errors become OperationFailedException with a user-facing message. Dispose releases
+ * format errors become OperationFailedException with a user-facing message. Connecting, reading and
+ * writing each give up after a timeout (10 seconds unless the constructor is given another value),
+ * and a timeout also becomes OperationFailedException with its own message. After a read timeout a
+ * late reply may still arrive, so the channel should be closed and reopened. Dispose releases
  * whatever Open managed to create.
  */
 using System;
@@ -18,12 +21,36 @@
         private const string ConnectionError = "Unable to connect to the instrument.";
         private const string CommunicationError = "Unable to communicate with the instrument.";
         private const string InvalidIpAddressError = "Unable to connect to the instrument, invalid IP address.";
+        private const string ConnectTimeoutError = "Unable to connect to the instrument, connection timed out.";
+        private const string TimeoutError = "The instrument did not respond in time.";
         private const int Port = 7777;
+        private const int DefaultTimeoutMilliseconds = 10000;
         private readonly string hostName;
+        private readonly int timeoutMilliseconds;
 
         public TcpCommWindows(string hostName)
+            : this(hostName, DefaultTimeoutMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Creates a channel whose connect, read and write operations give up after the given
+        /// number of milliseconds.
+        /// </summary>
+        public TcpCommWindows(string hostName, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "The timeout must be a positive number of milliseconds.");
+            }
             this.hostName = hostName;
+            this.timeoutMilliseconds = timeoutMilliseconds;
+        }
+
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
         }
 
         public NetworkStream Stream { get; set; }
@@ -36,11 +63,25 @@
             try
             {
                 TcpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // NetworkStream reads and writes through the socket, so these limits also apply to
+                // Reader and Writer.
+                TcpSocket.ReceiveTimeout = timeoutMilliseconds;
+                TcpSocket.SendTimeout = timeoutMilliseconds;
                 // GetHostAddresses accepts either a host name or an IP literal and may return
                 // several addresses.
                 var ipHostInfo = Dns.GetHostAddresses(hostName);
-                // This Connect overload tries the resolved addresses in turn until one succeeds.
-                TcpSocket.Connect(ipHostInfo, Port);
+                // This BeginConnect overload tries the resolved addresses in turn until one
+                // succeeds; waiting on its handle bounds how long an unreachable instrument can
+                // hold up Open.
+                var connectResult = TcpSocket.BeginConnect(ipHostInfo, Port, null, null);
+                if (!connectResult.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+                {
+                    // Closing the socket abandons the pending connection attempt.
+                    TcpSocket.Close();
+                    throw new OperationFailedException(ConnectTimeoutError,
+                        new TimeoutException("No connection was established within " + timeoutMilliseconds + " ms."));
+                }
+                TcpSocket.EndConnect(connectResult);
                 Stream = new NetworkStream(TcpSocket);
                 Writer = new StreamWriter(Stream);
                 Reader = new StreamReader(Stream);
@@ -68,12 +109,16 @@
         {
             try
             {
-                // ReadLine blocks until a full line arrives, and returns null once the remote end
-                // has closed the stream.
+                // ReadLine blocks until a full line arrives or the receive timeout set in Open
+                // expires, and returns null once the remote end has closed the stream.
                 return Reader.ReadLine();
             }
             catch (IOException ex)
             {
+                if (IsTimeout(ex))
+                {
+                    throw new OperationFailedException(TimeoutError, ex);
+                }
                 throw new OperationFailedException(CommunicationError, ex);
             }
         }
@@ -94,13 +139,27 @@
             {
                 Writer.WriteLine(command);
                 // StreamWriter buffers its output. Without Flush the command may never reach the
-                // instrument, and a following Read would wait.
+                // instrument, and a following Read would wait until it timed out.
                 Writer.Flush();
             }
             catch (IOException ex)
             {
+                if (IsTimeout(ex))
+                {
+                    throw new OperationFailedException(TimeoutError, ex);
+                }
                 throw new OperationFailedException(CommunicationError, ex);
             }
+        }
+
+        /// <summary>
+        /// A socket timeout surfaces from NetworkStream as an IOException wrapping a
+        /// SocketException with the TimedOut code.
+        /// </summary>
+        private static bool IsTimeout(IOException ex)
+        {
+            var socketException = ex.InnerException as SocketException;
+            return socketException != null && socketException.SocketErrorCode == SocketError.TimedOut;
         }
 
         /// <summary>
